If the camera never reports that an image is ready, exposures wait for it forever. The form keeps polling with no message, and continuous mode cannot be stopped. The wait should end after a sensible time, the user should be told, and the exposures should stop.

The coroutine starts an exposure and then enters an inner loop. That loop reads camera.ExposureState and leaves only when the state is ReadyForDownload. Otherwise it requests ctx.Delay(500) and yields. Nothing bounds this loop. A camera that hangs, drops off, or lands in any state other than ReadyForDownload keeps the coroutine polling indefinitely. The check of continuousExposuresToolStripMenuItem sits after the download, so unchecking the item does not help either. The user has no way to tell "still exposing" from "stuck".

I want a timeout on that wait, tied to the exposure that was actually started. The timeout is the exposure length in milliseconds plus a fixed allowance for readout. I use parameters.ExposureLengthSeconds because it holds the value taken from the numeric control for this pass. A flat timeout would either cut off long exposures or leave short ones hanging for minutes. I count elapsed time by adding up the poll interval each time a delay is requested. The script runner owns the timing, so this is close enough, and it avoids bringing in a clock the file does not use. I also name the 500 ms interval as a constant, so the counter and the delay cannot drift apart. The timeout is computed as a double so that very long exposure lengths cannot overflow an int.

When the timeout is reached, the coroutine shows a MessageBox owned by the form and ends with yield break. That is the same way it ends today when continuous mode is off. I do not retry. A camera that missed one readout will probably miss the next, and retrying silently would bring back the hang. The constants are private to the nested class, so no caller is affected. The normal path is unchanged: when ReadyForDownload arrives, the image still goes to App.CameraImageReceived.

Take an exposure length of 2 seconds. Today a camera stuck in any non-ready state is polled forever. With the change, the timeout is 2000 + 60000 = 62000 ms, so after 124 polls the user gets the message and the loop stops. A 0-second exposure allows 60000 ms. A test should fake a camera that never becomes ready and check that the enumerator finishes. It should also check that a camera that becomes ready on the third poll still delivers its image.

@@ -19,6 +19,10 @@
             public Ralrivik4MainForm form;
             public CameraDriver camera;
 
+            // Time allowed beyond the exposure length for readout before the wait is given up.
+            private const int ReadoutTimeoutMs = 60000;
+            private const int PollIntervalMs = 500;
+
             internal IEnumerator RunExposures(YieldScript ctx)
             {
                 ExposureParameters parameters;
@@ -36,6 +40,10 @@
                     camera.BeginExposure(parameters);
                     yield return 0;
 
+                    // The wait is bounded by the exposure length plus a readout allowance, counted
+                    // in requested poll delays.
+                    int waitedMs = 0;
+                    double timeoutMs = parameters.ExposureLengthSeconds * 1000 + ReadoutTimeoutMs;
                     while (true)
                     {
                         ExposureState exposureState = camera.ExposureState;
@@ -47,7 +55,13 @@
                         }
                         else
                         {
-                            ctx.Delay(500);
+                            if (waitedMs >= timeoutMs)
+                            {
+                                MessageBox.Show(form, "The camera did not deliver an image in time. Exposures have been stopped.", "Camera exposure");
+                                yield break;
+                            }
+                            ctx.Delay(PollIntervalMs);
+                            waitedMs += PollIntervalMs;
                             // The yield hands control back to the script runner after the delay is
                             // requested. The camera state is then read again on resumption.
                             yield return 0;
